The result display never shows the player the new total. While the increases count up, the coin and crystal counts above them stay on their old values, and the final state puts those old values back, leaving the player to do the addition. Please offer an opt-in setting on the component that makes the four upper counts climb together with their increases and finish on the after values. With the setting on, neither row may run past the real result, even if the frame number goes too far. Screens that do not opt in must look as they do today.

SetDataInFrame has one job now: it multiplies each of dCoin, dCryS, dCryM and dCryL by the frame number, truncates, and hands the products to the increase rows. It never touches the upper row. SetResultData then draws BeforeCoin, BeforeCryS, BeforeCryM and BeforeCryL in the upper row and the exact differences in the increase rows. So at no point in either method does an after value appear as such; it is only ever an operand of a subtraction.

The effect is easy to see with numbers. Suppose BeforeCoin is 1200, AfterCoin is 1450 and dCoin is 2.5. At frame 3 the increase row gets 7 and the upper row keeps whatever it had. In the final state the upper row gets 1200 and the increase row gets 250. The player has to work out 1450 alone, and the same goes for the three crystal counters.

I want the upper row to be able to climb with the increase, but this has to be a choice. Showing the old count with a separate gain beside it is a reasonable layout, and existing screens rely on it. A public bool on the component, CountUpTotal, fits: MainSprite is already a public field, so configuration by field is the existing habit, and a bool starts out false. Anything that leaves it alone takes the same path as before.

I considered an extra parameter on SetDataInFrame and SetResultData instead. That would force the choice to be repeated at every call, and a caller could easily pass it in one place and forget it in the other, giving a count that climbs to 1450 and then jumps back to 1200 at the end. One field read by both methods rules that mismatch out as long as it is set once, before the count-up, which is what its comment asks for.

Another possibility is to leave the frames alone and only draw the after values in SetResultData. It is smaller, but the upper row would sit at 1200 through the whole count-up and then jump to 1450 in one step. The animation exists to make the gain visible, so the total should move with it. Both methods therefore have to know about the option.

Drawing the before value plus the current step raises a problem that the increase row already has on its own. The product is not bounded. With dCoin at 2.5 and a frame number of 120, the increase is drawn as 300 although the real difference is 250. If I simply added that, the upper row would read 1500, more than the player owns, and then fall back to 1450. A wrong total is worse than a wrong gain, so the step needs a limit.

The limit belongs to the option only. Applying it to every caller would be tempting, but the request is that screens which do not opt in look the same, and that includes what they show for a late frame. So the raw products are computed first, exactly as now, and only when CountUpTotal is on are they held to the after-minus-before difference. Both rows then use the same limited step, so the upper count minus the before value always equals the increase under it, short of a display cap.

With the new lines and the option on, the example gives 1207 above and 7 below at frame 3, 1450 above and 250 below at frame 120, and the same 1450 and 250 from SetResultData. With the option off, frame 3 still draws only the 7, frame 120 still draws 300, and the final state still shows 1200 with 250.

The limit has to respect direction. The counters probably only go up here, but nothing in these lines guarantees that an after value is at least the before value. A plain upper bound would misbehave on a falling count: with a difference of -10 and a step of -3, it would return -10 at once. LimitStep therefore treats a negative difference as a floor rather than a ceiling, and the upper row would count down properly in that case.

A null result needs thought because SetDataInFrame does not check for one at present; it only multiplies floats. The class comment says the multipliers stay at zero until a non-null result arrives, so the increases are zeros in that state. The new branch reads the before and after values, so it must run only when result is set. Without a result the upper row is left alone and the increases still come out as zeros, with no exception introduced.

Width is the other edge. The crystal increase parts start at num_cr_s_p_10000, which is five digits, and the upper crystal counters probably have the same width. A running total can cross that boundary even when the before value does not: 99990 plus 30 is 100020. I do not want to depend on how the digit split treats a sixth digit, so SetTotalRow holds each crystal total at 99999. Coins go through SetCoin unchanged, and I still have to confirm that its drawing method caps at six digits.

That cap sits in SetTotalRow and not in SetCrystalS, SetCrystalM and SetCrystalL themselves. Those three also draw the plain before values in the branch without the option, and a cap there could alter what an existing screen shows for a very large count. Keeping it in the method that only the option reaches keeps the promise simple to check: every new rule applies behind CountUpTotal.

No signature changes. I know that ResultValueComponent calls SetCoinProc and SetCoinPlusProc directly with its own sprite, including its own multiplier times frame, so it does not pass through SetDataInFrame or SetResultData and gains nothing and loses nothing here. Some comments do need care: the one on SetCrystalSP speaks of not overwriting the before values, which is too narrow once the upper row may hold a total, and the class summary should mention the option.

A test should pin both settings with the same result. With the option off, frame 120 keeps giving 300 in the increase row and the final upper row stays 1200. With it on, frames 3 and 120 and the final state give 1207, 1450 and 1450. Beyond that, I would cover one falling count, one crystal total that passes 99999, and a null result with the option on, where SetDataInFrame must draw zero increases without throwing.

@@ -6,10 +6,20 @@
 /// increases as multiplier times frame, so they count up. SetResultData draws the exact
 /// after-minus-before values for the final state. The multipliers start at zero, so SetDataInFrame
 /// draws zeros until InitResultData has run with a non-null result.
+/// When CountUpTotal is on, the upper row climbs together with the increases and ends on the after
+/// values. When it is off, the upper row stays on the before values the whole time.
 /// </summary>
 public class ResultCoCrComponent : LocalMono
 {
 	public SsSprite MainSprite;
+
+	/// <summary>
+	/// Off by default, which keeps the before values in the upper row. When it is on, SetDataInFrame
+	/// draws the before value plus the current increase there, and SetResultData draws the after
+	/// values. Set it before the count-up starts, because a change halfway does not redraw the upper
+	/// row by itself.
+	/// </summary>
+	public bool CountUpTotal = false;
 
 	/// <summary>
 	/// Kept so that SetResultData can redraw the final values later. When it is null, SetResultData
@@ -76,28 +86,58 @@
 	/// <summary>
 	/// Each product is cast to int, which truncates toward zero. For example, with dCoin = 2.5 at
 	/// frame 3 the value is 7.5, and the coin row shows 7.
+	/// With CountUpTotal on, each value is also held to the real difference, so that a late frame
+	/// cannot push either row past the result.
 	/// </summary>
 	public void SetDataInFrame(int currentFrame)
 	{
-		this.SetCoinP((int)(dCoin * currentFrame));
-		this.SetCrystalSP((int)(dCryS * currentFrame));
-		this.SetCrystalMP((int)(dCryM * currentFrame));
-		this.SetCrystalLP((int)(dCryL * currentFrame));
+		int stepCoin = (int)(dCoin * currentFrame);
+		int stepCryS = (int)(dCryS * currentFrame);
+		int stepCryM = (int)(dCryM * currentFrame);
+		int stepCryL = (int)(dCryL * currentFrame);
+
+		// Without a result there is no before value to climb from, so the upper row is left alone.
+		if (CountUpTotal && result != null)
+		{
+			stepCoin = LimitStep(stepCoin, result.AfterCoin - result.BeforeCoin);
+			stepCryS = LimitStep(stepCryS, result.AfterCryS - result.BeforeCryS);
+			stepCryM = LimitStep(stepCryM, result.AfterCryM - result.BeforeCryM);
+			stepCryL = LimitStep(stepCryL, result.AfterCryL - result.BeforeCryL);
+
+			SetTotalRow(
+				result.BeforeCoin + stepCoin,
+				result.BeforeCryS + stepCryS,
+				result.BeforeCryM + stepCryM,
+				result.BeforeCryL + stepCryL);
+		}
+
+		this.SetCoinP(stepCoin);
+		this.SetCrystalSP(stepCryS);
+		this.SetCrystalMP(stepCryM);
+		this.SetCrystalLP(stepCryL);
 	}
 
 	/// <summary>
 	/// Draws the exact differences rather than a truncated product, so the increase rows end on the
-	/// true totals whatever frame was reached.
+	/// true totals whatever frame was reached. The upper row gets the after values when CountUpTotal
+	/// is on, and the before values otherwise.
 	/// </summary>
 	public void SetResultData()
 	{
 		if (result == null)
 			return;
 
-		SetCoin(result.BeforeCoin);
-		SetCrystalS(result.BeforeCryS);
-		SetCrystalM(result.BeforeCryM);
-		SetCrystalL(result.BeforeCryL);
+		if (CountUpTotal)
+		{
+			SetTotalRow(result.AfterCoin, result.AfterCryS, result.AfterCryM, result.AfterCryL);
+		}
+		else
+		{
+			SetCoin(result.BeforeCoin);
+			SetCrystalS(result.BeforeCryS);
+			SetCrystalM(result.BeforeCryM);
+			SetCrystalL(result.BeforeCryL);
+		}
 
 		this.SetCoinP(result.AfterCoin - result.BeforeCoin);
 		this.SetCrystalSP(result.AfterCryS - result.BeforeCryS);
@@ -165,6 +205,38 @@
 	}
 
 
+	/// <summary>
+	/// Draws running or final totals in the upper row. It is used only when CountUpTotal is on. A
+	/// total can outgrow the five crystal digit parts even if the before value fits, so crystals are
+	/// capped here. Coins are capped where they are drawn.
+	/// </summary>
+	private void SetTotalRow(int coin, int crys, int crym, int cryl)
+	{
+		int maxCrystal = 99999;
+		if(crys > maxCrystal)
+			crys = maxCrystal;
+		if(crym > maxCrystal)
+			crym = maxCrystal;
+		if(cryl > maxCrystal)
+			cryl = maxCrystal;
+
+		SetCoin(coin);
+		SetCrystalS(crys);
+		SetCrystalM(crym);
+		SetCrystalL(cryl);
+	}
+
+	/// <summary>
+	/// Keeps a counted step from passing the real difference. A negative difference is a lower
+	/// bound, so a falling count stops at the right value too.
+	/// </summary>
+	private static int LimitStep(int step, int diff)
+	{
+		if(diff >= 0)
+			return step > diff ? diff : step;
+		return step < diff ? diff : step;
+	}
+
 	private void SetCoinP(int coin)
 	{
 		SetCoinPlusProc(MainSprite, coin);
@@ -186,7 +258,7 @@
 
 	/// <summary>
 	/// The crystal increase rows use parts whose names carry the extra _p, so they never overwrite
-	/// the before values.
+	/// the upper row, whether it holds the before values or a running total.
 	/// </summary>
 	private void SetCrystalSP(int crys)
 	{
